Rotating the device, or any other change that makes Android recreate the main screen, throws the user back to the account login page. The app drops whatever page they had open and the back history that went with it. Anyone who has signed in and moved further into the site loses their place each time the screen turns.

The app should come back on the same page with the same back history after such a recreation. A genuine first launch should still open the login page as it does now.

The activity declares no configuration changes it handles itself. So a rotation, a keyboard or locale change, or a return after the process was trimmed makes Android destroy the activity and run OnCreate again. OnCreate ignores its bundle argument apart from passing it to base.OnCreate. It always enables JavaScript, installs a fresh HybridWebViewClient and calls LoadUrl with the login address. The new WebView instance has an empty history, so the page the user was on and every step behind it are gone.

Here is a concrete case. The user opens the app, signs in, follows two links and turns the phone sideways. Today OnCreate runs with a non-null bundle, goes straight to LoadUrl, and the user sees the login page. Pressing back then calls OnBackPressed, where CanGoBack is false, so the activity closes instead of returning to the previous page. The wanted result is the second linked page still showing, with back leading to the first one.

Android's automatic view-state saving does not help. The WebView has an id in the layout, but it does not carry its page or history through that mechanism. The activity has to do this itself with the WebView's SaveState and RestoreState calls. The plan is to override OnSaveInstanceState, call the base method first so the other views keep their state, and then hand the outgoing bundle to webView.SaveState. In OnCreate the bundle is offered back to webView.RestoreState, and the login page loads only when there is nothing to restore.

RestoreState returns the restored back-forward list, or null when the bundle holds no WebView state. That gives a single test: if bundle is null, or RestoreState returns null, load the login page. A first launch passes a null bundle and behaves exactly as today. The same holds for a bundle that somehow lacks WebView state, for instance if the system saved state before the WebView had loaded anything. In both cases the user lands on the login page as before, not on a blank view.

I considered the other route, adding ConfigurationChanges to the Activity attribute so Android keeps the activity alive through rotation. The attribute line is right there and it would be a one-line change. It only covers the configuration changes listed, though, and does nothing when the process is killed in the background and the activity is rebuilt from saved state. It also shifts the responsibility for layout changes onto the activity. Saving and restoring state works for every kind of recreation and leaves the manifest-level behaviour alone, so I prefer it.

Order matters in OnCreate. The restored page starts loading as soon as RestoreState runs. JavaScript must already be enabled by then, and the HybridWebViewClient must already be installed so that links on the restored page stay inside the app. So the settings come first, then the restore attempt, then the fallback load.

That puts the same settings block in a fourth place. OnCreate, ButtonHome_Click and ButtonRefresh_Click each already repeat the two lines that enable JavaScript and set the client, along with their comments. Now the restore path depends on those exact settings too. I will move them into one small private method next to the new override and call it from OnCreate and both button handlers. Each handler keeps its own action afterwards: home still loads the login address, and refresh still calls Reload with its comment unchanged. Moving the block changes no behaviour. Every path still enables JavaScript and installs a new client just as it does now, and the first launch, restored start and buttons can no longer drift apart.

A few edge cases need checking. After a restore, the refresh button reloads the restored page, which is what its comment promises. The home button still goes to the login page and adds it to the restored history, as it does today. OnBackPressed needs no change: CanGoBack now reflects the restored history, so back steps through the pages from before the rotation before it closes the activity. SaveState keeps the history and the current entry, not the live page, so the restored page is probably fetched again from the network or cache. Scroll position or unsent form input may not survive. That is acceptable, because the goal is to keep the user's place in the site. The WebView's saved state is also probably small enough for the bundle, since modern WebView keeps only a compact record there.

A test on a device or emulator should cover three things. First, a cold start shows the login page. Second, after navigating away from the login page and rotating, the same address is shown and back returns to the page before it. Third, after a rotation the home button still opens the login page and refresh reloads the current page rather than jumping home. It is also worth forcing the process to be killed while the app is in the background and returning to it, because that path goes through the same restore logic.

Nothing outside the activity calls into it, and no public name changes. The new override and helper are additions. The only behaviour a user notices is that recreation no longer resets the screen to the login page.

@@ -28,24 +28,25 @@
             // set up the Button Click Events
             buttonHome.Click += ButtonHome_Click;
             buttonRefresh.Click += ButtonRefresh_Click;
-            
-            // Enable JavaScript on the WebView
-            webView.Settings.JavaScriptEnabled = true;
 
-            // Set the custom WebViewClient.
-            webView.SetWebViewClient(new HybridWebViewClient());
-            webView.LoadUrl("https://www.vaultservice.example/account/accountlogin");
+            // Settings and client must be in place before restoring, because the restored page
+            // starts loading straight away.
+            ConfigureWebView(webView);
+
+            // When the activity is recreated, for example after the device is rotated, bring back
+            // the page and back history the WebView had instead of starting over at the login
+            // page. A first launch, or a bundle without WebView state, still opens the login page.
+            if (bundle == null || webView.RestoreState(bundle) == null)
+            {
+                webView.LoadUrl("https://www.vaultservice.example/account/accountlogin");
+            }
         }
 
         void ButtonHome_Click(object sender, EventArgs e)
         {
             WebView webView = this.FindViewById<WebView>(Resource.Id.MainWebView);
 
-            // Enable JavaScript on the WebView
-            webView.Settings.JavaScriptEnabled = true;
-
-            // Set the custom WebViewClient.
-            webView.SetWebViewClient(new HybridWebViewClient());
+            ConfigureWebView(webView);
             webView.LoadUrl("https://www.vaultservice.example/account/accountlogin");
         }
 
@@ -53,16 +54,33 @@
         {
             WebView webView = this.FindViewById<WebView>(Resource.Id.MainWebView);
 
+            ConfigureWebView(webView);
+            // Reloads whatever page is showing, while the home button always goes back to the
+            // login page.
+            webView.Reload();
+        }
+        
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Store the WebView's current page and back history so OnCreate can restore them
+            // when Android recreates the activity.
+            WebView webView = this.FindViewById<WebView>(Resource.Id.MainWebView);
+            webView.SaveState(outState);
+        }
+
+        // Applies the settings every page in the WebView relies on. Shared by the first load, a
+        // restored page and the buttons so they cannot drift apart.
+        void ConfigureWebView(WebView webView)
+        {
             // Enable JavaScript on the WebView
             webView.Settings.JavaScriptEnabled = true;
 
             // Set the custom WebViewClient.
             webView.SetWebViewClient(new HybridWebViewClient());
-            // Reloads whatever page is showing, while the home button always goes back to the
-            // login page.
-            webView.Reload();
         }
-        
+
         public override void OnBackPressed()
         {
             WebView webView = this.FindViewById<WebView>(Resource.Id.MainWebView);
